The client manager spells the same wiring out twice and the same per-port routing four times. The five client events it forwards are listed once when a document is added and again, line for line, when it is removed, so a new event could easily be attached but never detached. PortClose, PortError, ProcessRx and ProcessTx each repeat the same lookup-and-ignore logic. Adding a document also tracks a success flag that can only ever be true. I want this logic in one place with no change in behaviour, so the manager is easier to extend safely.

Adding a document first checks whether a document for the port already exists. It then calls InternalAddClientDocument, either directly or after RemoveClientDocument when overwrite is set, and stores the result in a local success flag. Only when that flag is true does it hook the window's Disposed event, apply a remembered baud and attach five client event handlers. The doc comment on InternalAddClientDocument already says the method always returns true. So the flag only restates the port-name check: it is true exactly when the method was called. The nested if/else and the trailing if (success) block are two ways of writing "return early unless we are allowed to add".

The five handler attachments in AddClientDocument and the five detachments in RemoveClientDocument are the same list. Each repeats the full "new EventHandler<...>(...)" construction, once with += and once with -=. The comment in AddClientDocument promises that the handlers are detached again in RemoveClientDocument. That promise holds only while someone keeps both lists in step by hand. If a sixth request event were added to ISerialClient and wired up in one place only, a removed client would keep a reference to the manager, or a re-added one would get the handler twice. I want one method that attaches and one that detaches, next to each other, so the list of forwarded events is written once per direction and is easy to compare.

I considered one method that takes a bool to choose between attaching and detaching. C# offers no tidy way to pick between += and -= without repeating every line inside an if, so two small sibling methods read better. Both use method-group conversion (client.DataSent += OnClientDataSent). That creates an equal delegate, so -= still finds and removes the handler that += added. The attach order stays DataSent, OpenPortRequested, OpenPortWithBaudRequested, ClosePortRequested, ForcedClosePortRequested, and the detach call sits exactly where the five lines sat, inside the !cd.Client.IsDisposed branch and before cd.Client.Dispose().

The window's Disposed handler is a separate concern, and I leave it out of these helpers. RemoveClientDocument detaches it only when the window is not already disposed, and it does so before disposing the window. That is independent of the client's state, so merging it into the client helpers would tie the two conditions together. The attach of Disposed stays in AddClientDocument, and the comment about OnWindowDisposed stays with it.

With the flag gone, AddClientDocument reads as follows. If a document exists for the port and overwrite is false, return. If overwrite is true, remove the old document first. Then add. The comment about what happens with an existing document and overwrite false is still accurate: the new document is not added, gets no handlers and its client is not disposed. The early return gives exactly that, so the comment stays. The Chinese comment "如果添加成功，添加更多事件处理" described the if (success) block. Since that block disappears, the comment goes with it. The baud comment and the Disposed comment move along with their lines.

InternalAddClientDocument becomes void. It is private, so no caller outside this class is affected. Its doc comment has to change because it talks about returning true and about success depending on the port-name check. The remaining true statements stay in it: it adds to all three maps, bumps the static per-port count, and Dictionary.Add throws if the window is already a key.

Exceptions behave the same. Before, if _portNameWindowRelationship.Add threw, the exception left AddClientDocument before success was assigned, so nothing after it ran. Now the void call throws at the same statement and nothing after it runs. The partial state in _clientDocuments is the same as before, because the order of the Add calls is unchanged.

The four port notifications show the second duplication. PortClose, PortError and ProcessRx each call GetDocument, return on null and otherwise call one method on document.Client. ProcessTx does the same inside its ID check. A comment in PortClose even points out that PortError and ProcessRx behave alike. I want a private helper that takes the port name and an Action<TClient>, looks the document up through GetDocument, ignores the call if there is none, and otherwise invokes the action on the client. Action lives in System, which the file already imports, and the file already relies on optional parameters, so lambdas are available. Each notification then shrinks to one line. The "ports without a document are ignored" rule moves onto the helper's doc comment, so the old cross-reference in PortClose is no longer needed.

PortOpen does not fit that helper. When there is no document, it does real work: it remembers a positive baud. When there is a document, it calls PortOpen on the client and then possibly sets Baud. I leave its shape alone. The one simplification there is the baud store. ContainsKey, then Remove, then Add is a long way to write an indexer assignment. _baudMap[portName] = baud inserts or replaces in one step, with the same final state. The comment explaining that a later value replaces an earlier one stays true and only needs rewording.

As an example of PortOpen, take PortOpen("COM3", 9600) followed by PortOpen("COM3", 4800), with no COM3 document. Today the first call adds 9600. The second finds the key, removes it and adds 4800. With the indexer, the first call inserts 9600 and the second overwrites it with 4800. Either way the map holds 4800 for COM3, and a later AddClientDocument for COM3 sets Client.Baud to 4800. With the default baud of -1, neither version touches the map.

As an example of ProcessTx, take a manager with ID "A" and a call ProcessTx("B", "COM1", data). If there is no COM1 document, the old code returns after the null check, and the new code has the helper find no document and do nothing. If there is a COM1 document, both versions call document.Client.ProcessTx(data) exactly once. ProcessTx("A", "COM1", data) still does nothing, because the ID comparison and its comment stay outside the helper.

One subtle point is the lambda capture in ProcessRx and ProcessTx. The lambda captures the data parameter and runs synchronously inside the helper before the method returns, so nothing is deferred and no stale array can be seen. A null portName still reaches _clientDocuments.ContainsKey through GetDocument and throws ArgumentNullException as before, because the helper goes through the same GetDocument.

Nothing public changes. AddClientDocument keeps its signature and its overwrite default. GetDocument, GetClient, Clients and ClientCount are untouched. The document class is untouched, so callers that build SerialClientDocument instances and pass them in behave as today. The events dispatched as commands are still the same five SerialEvent.* actions with the same payloads, because the On* handlers do not change.

Tests should fix several behaviours. Adding a document and then raising each of the five client events should dispatch the matching command. After RemoveClientDocument, raising them on a client that is still alive should dispatch nothing, which proves that attach and detach cover the same set. Adding a second document for the same port without overwrite should leave the first one in place and give the second client no handlers. With overwrite, the first should be disposed. PortOpen with a baud before a document exists, followed by adding that document, should set Baud. Called twice, the later baud should win. Finally, PortClose, PortError and ProcessRx on an unknown port should not throw.

@@ -164,46 +164,60 @@
 
         public void AddClientDocument(SerialClientDocument<TClient> document, bool overwrite = false)
         {
-            bool success = false;
             // With an existing document for the port and overwrite false, nothing happens: the new
             // document is not added, gets no handlers and its client is not disposed. With
             // overwrite true, the old window and client are disposed first if still alive.
             if (_clientDocuments.ContainsKey(document.PortName))
             {
-                if (overwrite)
+                if (!overwrite)
                 {
-                    RemoveClientDocument(document.PortName);
-                    success = InternalAddClientDocument(document);
+                    return;
                 }
-            }
-            else
-            {
-                success = InternalAddClientDocument(document);
-            }
-
-            //如果添加成功，添加更多事件处理
-            if (success)
-            {
-                // Disposing the window later removes the document through OnWindowDisposed.
-                document.Window.Disposed += new EventHandler(OnWindowDisposed);
-
-                //设置波特率
-                if (_baudMap.ContainsKey(document.PortName))
-                {
-                    // Applies a baud that PortOpen stored before this document existed:
-                    // PortOpen("COM3", 9600), followed by adding a COM3 document, sets Client.Baud
-                    // to 9600.
-                    document.Client.Baud = _baudMap[document.PortName];
-                }
-
-                // Each client event is forwarded as a command; these handlers are detached again
-                // in RemoveClientDocument.
-                document.Client.DataSent += new EventHandler<SerialClientEventArgs>(OnClientDataSent);
-                document.Client.OpenPortRequested += new EventHandler<SerialPortEventArgs>(OnClientOpenPortRequested);
-                document.Client.OpenPortWithBaudRequested += new EventHandler<SerialPortEventArgs>(OnClientOpenPortWithBaudRequested);
-                document.Client.ClosePortRequested += new EventHandler<SerialPortEventArgs>(OnClientClosePortRequested);
-                document.Client.ForcedClosePortRequested += new EventHandler<SerialPortEventArgs>(OnClientForcedClosePortRequested);
-            }
+                RemoveClientDocument(document.PortName);
+            }
+
+            InternalAddClientDocument(document);
+
+            // Disposing the window later removes the document through OnWindowDisposed.
+            document.Window.Disposed += new EventHandler(OnWindowDisposed);
+
+            //设置波特率
+            if (_baudMap.ContainsKey(document.PortName))
+            {
+                // Applies a baud that PortOpen stored before this document existed:
+                // PortOpen("COM3", 9600), followed by adding a COM3 document, sets Client.Baud
+                // to 9600.
+                document.Client.Baud = _baudMap[document.PortName];
+            }
+
+            // Each client event is forwarded as a command; these handlers are detached again
+            // in RemoveClientDocument.
+            AttachClientEvents(document.Client);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that forward client requests as commands. Must list the same
+        /// events as DetachClientEvents.
+        /// </summary>
+        private void AttachClientEvents(TClient client)
+        {
+            client.DataSent += OnClientDataSent;
+            client.OpenPortRequested += OnClientOpenPortRequested;
+            client.OpenPortWithBaudRequested += OnClientOpenPortWithBaudRequested;
+            client.ClosePortRequested += OnClientClosePortRequested;
+            client.ForcedClosePortRequested += OnClientForcedClosePortRequested;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by AttachClientEvents.
+        /// </summary>
+        private void DetachClientEvents(TClient client)
+        {
+            client.DataSent -= OnClientDataSent;
+            client.OpenPortRequested -= OnClientOpenPortRequested;
+            client.OpenPortWithBaudRequested -= OnClientOpenPortWithBaudRequested;
+            client.ClosePortRequested -= OnClientClosePortRequested;
+            client.ForcedClosePortRequested -= OnClientForcedClosePortRequested;
         }
 
         private void OnClientForcedClosePortRequested(object sender, SerialPortEventArgs e)
@@ -235,18 +249,15 @@
         }
         
         /// <summary>
-        /// Adds to all three maps and bumps the static per-port count. It always returns true, so
-        /// success in AddClientDocument depends only on the port-name check. Dictionary.Add throws
+        /// Adds to all three maps and bumps the static per-port count. Dictionary.Add throws
         /// if the window is already a key.
         /// </summary>
-        private bool InternalAddClientDocument(SerialClientDocument<TClient> document)
+        private void InternalAddClientDocument(SerialClientDocument<TClient> document)
         {
             _clientDocuments.Add(document.PortName, document);
             _portNameWindowRelationship.Add(document.Window, document.PortName);
             _clientWindowRelationship.Add(document.Window, document.Client);
             SerialClientManager.OpenClient(document.PortName);
-
-            return true;
         }
 
         private void OnWindowDisposed(object sender, EventArgs e)
@@ -308,11 +319,7 @@
                 // and counts below are cleaned up.
                 if (!cd.Client.IsDisposed)
                 {
-                    cd.Client.DataSent -= new EventHandler<SerialClientEventArgs>(OnClientDataSent);
-                    cd.Client.OpenPortRequested -= new EventHandler<SerialPortEventArgs>(OnClientOpenPortRequested);
-                    cd.Client.OpenPortWithBaudRequested -= new EventHandler<SerialPortEventArgs>(OnClientOpenPortWithBaudRequested);
-                    cd.Client.ClosePortRequested -= new EventHandler<SerialPortEventArgs>(OnClientClosePortRequested);
-                    cd.Client.ForcedClosePortRequested -= new EventHandler<SerialPortEventArgs>(OnClientForcedClosePortRequested);
+                    DetachClientEvents(cd.Client);
                     cd.Client.Dispose();
                 }
 
@@ -339,12 +346,8 @@
             {
                 if (baud > 0)
                 {
-                    if (_baudMap.ContainsKey(portName))
-                    {
-                        // Remove then Add replaces any earlier baud for the port.
-                        _baudMap.Remove(portName);
-                    }
-                    _baudMap.Add(portName, baud);
+                    // Assigning through the indexer replaces any earlier baud for the port.
+                    _baudMap[portName] = baud;
                 }
             }
             else
@@ -364,13 +367,7 @@
         /// <param name="portName"></param>
         public void PortClose(string portName)
         {
-            SerialClientDocument<TClient> document = GetDocument(portName);
-            // Ports without a document are ignored here, as in PortError and ProcessRx.
-            if (document == null)
-            {
-                return;
-            }
-            document.Client.PortClose();
+            ForwardToClient(portName, client => client.PortClose());
         }
 
         /// <summary>
@@ -379,13 +376,7 @@
         /// <param name="portName"></param>
         public void PortError(string portName)
         {
-            SerialClientDocument<TClient> document = GetDocument(portName);
-            if (document == null)
-            {
-                return;
-            }
-
-            document.Client.PortError();
+            ForwardToClient(portName, client => client.PortError());
         }
 
         /// <summary>
@@ -395,13 +386,7 @@
         /// <param name="data"></param>
         public void ProcessRx(string portName, byte[] data)
         {
-            SerialClientDocument<TClient> document = GetDocument(portName);
-            if (document == null)
-            {
-                return;
-            }
-
-            document.Client.ProcessRx(data);
+            ForwardToClient(portName, client => client.ProcessRx(data));
         }
 
         /// <summary>
@@ -417,13 +402,25 @@
             // that port.
             if (ID != clientID) //不处理自身发送出去的数据
             {
-                SerialClientDocument<TClient> document = GetDocument(portName);
-                if (document == null)
-                {
-                    return;
-                }
-                document.Client.ProcessTx(data);
-            }
+                ForwardToClient(portName, client => client.ProcessTx(data));
+            }
+        }
+
+        /// <summary>
+        /// Hands a port notification to the client of that port's document; ports without a
+        /// document are ignored.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="action"></param>
+        private void ForwardToClient(string portName, Action<TClient> action)
+        {
+            SerialClientDocument<TClient> document = GetDocument(portName);
+            if (document == null)
+            {
+                return;
+            }
+
+            action(document.Client);
         }
 
         /// <summary>
